SuggestAccountPopup says the same thing several times over. The OK and Cancel branches on touch release repeat one sequence and differ only in which callback they run. Open and Close are overridden only to hand back what the base class returns. Init spells out the same string table lookup for each of its five labels. Anyone changing how an answer is handled has to keep the copies in step. Please simplify the class so that each rule is stated once, with no change for callers: same texts, callback order, return values and behaviour with a null callback.

The popup has a small job: show a question, wait for one of two buttons, report the answer and close. The code that does this is longer than the job. On release, the branch for "BtnOK" invokes m_onOkButton, calls Close and returns true. The branch for "BtnCancel" invokes m_onCancelButton, calls Close and returns true. Only the delegate differs, yet the whole sequence is written out twice, each time inside its own braces, three levels deep.

The order in that sequence matters, and that is why I want it in one place. A comment in the OK branch says that the callback runs before Close is called. The Cancel branch follows the same order but has no comment, so the rule is documented for one button and merely happens to hold for the other. If someone later reorders one branch, the two answers quietly start behaving differently. A single method can carry the rule and its explanation for both.

The Open and Close overrides are the second piece of noise. Each calls its base method, returns false if that returned false, and returns true otherwise. For a bool this is exactly the base result, as the comment in Open more or less admits. Because both bodies call base successfully, the base versions are concrete and public, so dropping the overrides leaves the same methods available with the same results. The alternative is to shrink each to a single return of the base call, but that keeps two methods that still add nothing.

The third repetition is in Init, where five labels each receive Util.GetString of a key. I want a small static helper that takes the label and the key. The saving in characters is slight, but the rule that every text of this popup comes from the string table then sits in one line. I keep every key written out in full and do not factor out the common "SUGGEST_ACCOUNT_" prefix, because a key that can be searched for whole is worth more than a shorter literal.

For the release handling I consider choosing the delegate in the switch and invoking it once afterwards. That looks compact, but it has a trap: a null delegate could then mean either that an unknown button was hit or that the caller passed null for a known one. The field comment states that a null action throws when its button is released. If I used null as the marker for no match, that case would silently return false instead, so the ambiguity has to be avoided.

So the switch stays, and each case passes its own delegate to AnswerAndClose, which invokes it, calls Close and returns true. An unmatched name falls out of the switch to the existing return of false at the end. Known buttons always reach the invocation, whatever the delegate holds, and the null behaviour survives untouched. The field comment gets a mention of the new method, since that is now where the invocation without a check takes place.

Take a release while hitButton has btnName "BtnCancel". Under the present lines the second case runs m_onCancelButton, then Close, and the method returns true. Under the new lines the same case calls AnswerAndClose with m_onCancelButton, which runs it, then Close, and returns true, and the case returns that value. If the same release finds a name such as "BtnHelp", neither version matches a case, nothing is invoked, and both return false.

Now take "BtnOK" with a null m_onOkButton. Today the Invoke throws a NullReferenceException before Close is reached, so this class does not close the popup. In the new version the null travels into AnswerAndClose as an argument and the Invoke there throws the same exception, again before Close. The stack trace gains one frame, which is the only trace of the change. Likewise, a callback that throws by itself still prevents the Close call, as it does now.

I also flatten the release block. Instead of wrapping everything in the check for GetMouseButtonUp, the method returns false at once when there is no release, which is what falling past the block does today. The press check stands before it and has no return of its own, so a press and a release seen in the same frame are still both handled, in that order. The null check on the button keeps its result of false.

Close deserves a second look because its return value is ignored after the callback. Both branches return true even if Close reports false, and I keep that: the touch was consumed whether or not the popup managed to close. Returning the result of Close from the shared method would be tempting and shorter, but it would change what HandleTouchEvent reports in that case, so the method returns true explicitly.

The callers need nothing. The login helper calls Init, Open and HandleTouchEvent as plain statements, and the start scene code fetches the component by its type. Init and HandleTouchEvent keep their signatures, and Open resolves to the inherited method. Both new methods are private, so nothing outside can come to depend on them. The comment at the top of the class should say that opening and closing are inherited, because a reader will no longer find those methods here.

A test should pin the answer sequence for both buttons: the matching callback runs once, the other does not run, the popup is still open while the callback executes, and the result is true. It should also cover an unknown button name, a release without a hit button, and a null callback that throws before closing. For Init, checking each of the five labels against its own key guards against a swapped pair, which is the likeliest slip when those lines are rewritten.

@@ -2,7 +2,7 @@
  * A two-button popup that asks the user a question and reports the answer through callbacks. Init
  * must run first: it stores the camera and both actions and fills every text from the string
  * table. HandleTouchEvent raycasts on press, then on release runs the action of the hit button and
- * closes the popup.
+ * closes the popup. Opening and closing themselves are inherited from PopupAbstract.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
     private UILabel m_textBtnCancel;
 
 	/// <summary>
-	/// Both are invoked without a null check, so a null action throws when its button is released.
+	/// Both are invoked by AnswerAndClose without a null check, so a null action throws when its
+	/// button is released.
 	/// </summary>
 	private System.Action m_onOkButton;
 	private System.Action m_onCancelButton;
@@ -43,27 +44,19 @@
     	m_onOkButton = onOkButton;
     	m_onCancelButton = onCancelButton;
 
-        m_textTitle.text = Util.GetString("SUGGEST_ACCOUNT_INFO_TITLE");
-        m_textInfo.text = Util.GetString("SUGGEST_ACCOUNT_INFO_INFO");
-        m_textQuestion.text = Util.GetString("SUGGEST_ACCOUNT_INFO_QUESTION");
-        m_textBtnOK.text = Util.GetString("SUGGEST_ACCOUNT_BTN_OK");
-        m_textBtnCancel.text = Util.GetString("SUGGEST_ACCOUNT_BTN_CANCEL");
+        SetLabelText(m_textTitle, "SUGGEST_ACCOUNT_INFO_TITLE");
+        SetLabelText(m_textInfo, "SUGGEST_ACCOUNT_INFO_INFO");
+        SetLabelText(m_textQuestion, "SUGGEST_ACCOUNT_INFO_QUESTION");
+        SetLabelText(m_textBtnOK, "SUGGEST_ACCOUNT_BTN_OK");
+        SetLabelText(m_textBtnCancel, "SUGGEST_ACCOUNT_BTN_CANCEL");
     }
 
-    public override bool Open()
+    /// <summary>
+    /// Fills one label with the string table entry of the given key.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string key)
     {
-        // Passes the base result through, so false from the base still reports that the popup did
-        // not open.
-        if( !base.Open())   {   return false;   }
-
-        return true;
-    }
-
-    public override bool Close()
-    {
-        if( !base.Close())  {   return false;   }
-
-        return true;
+        label.text = Util.GetString(key);
     }
     
     /// <summary>
@@ -75,6 +68,18 @@
         m_colliderButtonCancel.enabled = enabled;
     }
     
+    /// <summary>
+    /// Reports the answer and closes the popup. Always returns true, because the touch is consumed
+    /// whatever Close reports.
+    /// </summary>
+    private bool AnswerAndClose(System.Action onAnswer)
+    {
+        // The callback runs before Close is called.
+        onAnswer.Invoke();
+        Close();
+        return true;
+    }
+
     public override bool HandleTouchEvent()
     {
         // Input that the base class consumes is not processed again here.
@@ -90,26 +95,15 @@
             ButtonManager.I.Raycast(Input.mousePosition, m_cam);
         }
         
-        if( Input.GetMouseButtonUp(0) )
+        if( !Input.GetMouseButtonUp(0)) {   return false;   }
+
+        Button button = ButtonManager.I.hitButton;
+        if( button == null) {   return false;   }
+
+        switch( button.btnName)
         {
-            Button button = ButtonManager.I.hitButton;
-            if( button == null){ return false;}
-            switch( button.btnName)
-            {
-                case "BtnOK":
-                {
-                    // The callback runs before Close is called.
-                    m_onOkButton.Invoke();
-                    Close();
-                    return true;
-                }
-                case "BtnCancel":
-                {
-                    m_onCancelButton.Invoke();
-                    Close();
-                    return true;
-                }
-            }
+            case "BtnOK":       return AnswerAndClose(m_onOkButton);
+            case "BtnCancel":   return AnswerAndClose(m_onCancelButton);
         }
 
         return false;
